A locked chapter tile only shows the number of cups the chapter costs. The player cannot see how close they are, although the unlock depends on their total over all chapters.

Each tile should be configurable in the inspector so its lock shows the cost alone, the cups owned against the cost, or the cups still missing. The figures must follow the overall total, never run past the cost, and be right on a lock that only comes into view later. Tiles nobody configures must keep showing the cost alone, and the unlocked cup count stays as it is.

The lock text is set to `cupsToUnlockChapter.ToString()` and nothing else. The threshold is documented as the total cups over all chapters, so the number on the lock is a price without a balance. The player's own cups in this chapter do not help either, because a locked tile hides that view, and they are only one part of the total anyway.

The awkward part is where that text is written. It sits inside the block guarded by `lastCupsPerChapter != GameController.instance.chapterCups[chapterID - 1]`, which fires only when this one chapter's count changes. For a constant threshold that is good enough, since one write is all it ever needs. For anything that involves the total it is the wrong trigger: a locked chapter's own count presumably stays at zero while the player collects cups elsewhere, so a progress figure placed there would be written once and then go stale.

Take a tile with a threshold of 40, an own count of 0 and a total of 32. At present the first pass sees -1 against 0, stores 0 and, if the lock text is active, writes "40". When the total moves to 36 through another chapter, the own count is still 0, so the block is skipped and the lock keeps saying "40". That is correct for a price, but it shows that simply swapping the expression in place would leave "32 / 40" standing at 36.

So the lock text gets its own check, keyed on `GameController.instance.allCups` and a separate remembered value, `lastLockTextCups`. With the same numbers, the progress setting gives "32 / 40" and then "36 / 40", the remaining setting gives "8" and then "4", and the required setting gives "40" both times. The cup text keeps its present trigger and its " / 30" wording untouched.

The remembered total is stored only when the text is really written, that is, inside the condition that also asks for `activeInHierarchy`. The present block stores the own count first and checks visibility afterwards, so a lock that is inactive at that moment misses its write and has to wait for the next change. With the visibility test in the same condition, a lock that comes into view later is still behind and gets its text on the next `Update`. This applies to the plain price as well, and it is the one difference an unconfigured tile can show.

The cup text above has the same habit of storing before checking visibility. I leave that alone: it concerns the unlocked view, and changing when that text appears is a separate question from what the lock tells the player.

For the choice itself I prefer an enum over a bool. There are three sensible readings, and two bools would allow a combination that means nothing. `Required` is the first member and also the field's initial value. Tiles already saved in a scene have no stored value for this field, so they fall back to it, and so does a tile built in code: the main menu scene host adds this component with a plain `AddComponent` call and sets no such option. Both go on showing the price alone.

Replacing the price outright with a progress figure would be simpler, but it would alter every existing tile, and the lock artwork may have room for only two digits. Whether "32 / 40" fits is a layout matter that has to be checked per tile, which is a good reason to make this a per-tile setting in the inspector rather than a constant or a global switch.

The upper end needs care. `UpdateUnlock` starts an animation for the chapter being unlocked instead of switching the lock off directly, so the lock can remain in view when the total has already reached the threshold or gone beyond it. With a total of 45 against 40, naive formulas would give "45 / 40" and "-5". Capping the total at the threshold with `Mathf.Min` before either figure is built gives "40 / 40" and "0", which reads properly while the lock is on its way out. The price alone does not use the capped value and stays "40".

Polling each frame fits how this component already works, and the integer comparison means a string is built only when the total moves. Comparing finished strings instead would handle every mode with one rule, but it would allocate text on every frame for every tile. The cost of keying on the total is that switching the setting in the inspector during play shows up only at the next change of the total, which I accept for a value meant to be set at design time. I also assume `allCups` is an `int`, as its role as a cup total suggests; that is probably so but should be confirmed, because the new field stores it directly.

Two comments need attention as well. The header says the lock carries the cups needed, which becomes only one of three possibilities, and the remark above the cup block speaks of "the text" as if there were one. Both should say which text they mean, otherwise the next reader will expect the lock to follow the chapter's own count.

A test should fix the threshold at 40 and keep the own count at 0 while the total goes from 32 to 36, checking the text in all three settings, since the unchanged own count is exactly what hides the change today. It should also cover a total of 45 with the lock still active, expecting "40 / 40" and "0", and a lock that is inactive on the first pass and activated afterwards with the total unchanged. Finally, a component added without configuration should show "40".

@@ -1,6 +1,7 @@
 /*
- * Drives one chapter tile in the chapter selection scroller. The tile shows either a lock with the
- * cups needed or the chapter's cup count, and it unlocks the chapter once the player's total cups
+ * Drives one chapter tile in the chapter selection scroller. The tile shows either a lock or the
+ * chapter's cup count. The lock text gives the cups needed, the progress towards them or the cups
+ * still missing, as set per tile in the inspector. The chapter unlocks once the player's total cups
  * reach the serialized threshold. A quick tap on the selected tile becomes a forward menu step.
  * Each frame it polls the game controller for unlock status and cup counts, and the parent
  * scroller for the selected item, refreshing the view only when a value changed. The chapter
@@ -27,6 +28,31 @@
     /// </summary>
     [SerializeField]
     int cupsToUnlockChapter;
+
+    /// <summary>
+    /// What the text on the lock tells the player.
+    /// </summary>
+    public enum LockTextMode
+    {
+        /// <summary>
+        /// Only the cups needed, for example "40".
+        /// </summary>
+        Required,
+        /// <summary>
+        /// The total cups owned against the cups needed, for example "32 / 40".
+        /// </summary>
+        Progress,
+        /// <summary>
+        /// Only the cups still missing, for example "8".
+        /// </summary>
+        Remaining
+    }
+
+    /// <summary>
+    /// Required is the first value, so tiles saved without this setting show only the cups needed.
+    /// </summary>
+    [SerializeField]
+    LockTextMode lockTextMode = LockTextMode.Required;
 
     SpriteRenderer levelpackIconSpriteRenderer;
     GameObject lockIcon;
@@ -50,6 +76,11 @@
     /// the text gets written.
     /// </summary>
     int lastCupsPerChapter = -1;
+    /// <summary>
+    /// Total cups at the time the lock text was last written. Starts at -1 so that the first visible
+    /// lock gets its text.
+    /// </summary>
+    int lastLockTextCups = -1;
     int chapterID;
     public bool isClickable = true;
     [SerializeField]
@@ -83,17 +114,22 @@
         }
 
 
-        // The text is rewritten only when this chapter's cup count changes, and the " / 30" total
-        // is fixed.
+        // The cup text is rewritten only when this chapter's cup count changes, and its " / 30"
+        // total is fixed.
         if (lastCupsPerChapter != GameController.instance.chapterCups[chapterID - 1])
         {
             lastCupsPerChapter = GameController.instance.chapterCups[chapterID - 1];
 			if(cupDisplay.activeInHierarchy){
 				cupText.Text = string.Empty + lastCupsPerChapter + " / 30";
 			}
-            if(lockText.gameObject.activeInHierarchy){
-                lockText.Text = cupsToUnlockChapter.ToString();
-            }
+        }
+
+        // The lock text depends on the total over all chapters, so it has its own check. The total
+        // is remembered only when the text is written, so a lock that appears later catches up.
+        if (lockText.gameObject.activeInHierarchy && lastLockTextCups != GameController.instance.allCups)
+        {
+            lastLockTextCups = GameController.instance.allCups;
+            lockText.Text = GetLockText(lastLockTextCups);
         }
 
         // Caches the scroller's selection so presses and taps only count on the tile that is
@@ -141,6 +177,23 @@
     public bool isLocked{
         get{
             return chapterIsLocked;
+        }
+    }
+
+    /// <summary>
+    /// Builds the lock text for the given total cups. The total is capped at the threshold, because
+    /// the lock can still be in view during the unlock animation when the total is already higher.
+    /// </summary>
+    string GetLockText(int totalCups){
+        int countedCups = Mathf.Min(totalCups, cupsToUnlockChapter);
+
+        switch(lockTextMode){
+            case LockTextMode.Progress:
+                return countedCups + " / " + cupsToUnlockChapter;
+            case LockTextMode.Remaining:
+                return (cupsToUnlockChapter - countedCups).ToString();
+            default:
+                return cupsToUnlockChapter.ToString();
         }
     }
 
